Every section the park and the forest build holds one obstacle in the middle of 12 units of ground. A run is therefore a chain of isolated hazards, and it never asks the player to make two moves in quick succession, however long it lasts. I would like both areas to also offer sections where two still hazards come close together: a jump straight into a slide, the reverse, mud right before a hole, and two holes in a row. The existing single sections and the two tutorial lessons must keep exactly their current obstacles and positions.

Each section prefab comes from Section, which takes a name, a width and a fill callback. The callback receives the section's transform and places what belongs on it. In the park and the forest, every entry in sectionPrefabs is 12 wide, and its fill puts a single thing at local x 6. That fill is usually an Obstacle call with a hard-coded y and death cause, and sometimes a hand-built object such as the car or the mud. The park comment says it directly: all four park sections are 12 wide, each with its obstacle at x 6, the middle.

Because each obstacle is built inline in its own lambda, the only way to put two obstacles in one section today is to copy those lambdas. The Box and Bar definitions are already duplicated once. The tutorial's TutorialSlide and TutorialJump repeat the Bar and Box calls word for word, and their comment promises they sit at the same spots as the park's Bars and Boxes. A third copy for each new pairing would let the y values and death causes drift apart.

I want to describe each still obstacle once, by kind, with the position along the section as its only parameter. I'll give BoxAt, BarAt, HoleAt and MudAt the signature (Transform parent, float x). Each one places exactly what its single section places today. BoxAt calls Obstacle with y -2.5 and DIE_BOX, BarAt uses y -1.5 and DIE_HEAD_OBSTACLE, and HoleAt uses y -3.5, DIE_HOLE and a trigger. MudAt builds the 3×0.5 trigger box at y -2.8 with a Mud component. They return void on purpose, so they can be passed as method groups to a delegate taking a transform and an x. The C# compiler rejects a non-void method group for an Action, which is why they don't return the GameObject.

On top of those I'll add Pair, which takes a name and two placers and calls Section with width 20. Its fill runs the first placer at x 6 and the second at x 14. Each obstacle then keeps the 6 units of clear ground to its own edge that a 12-wide single section gives. The two centres are 8 apart, so between two 1-wide obstacles there are 7 free units. Pair passes no connection flag, so these sections stay ordinary ones like the singles, not exits.

I considered a more general helper that takes a width and a list of placer and x pairs. The four pairings wanted here all have the same shape, though. A fixed 20 with 6 and 14 keeps the calls in the arrays as short as the single ones, and it leaves no room for a section where two obstacles overlap by accident. If a triple is ever wanted, that is the time to generalise.

Only still obstacles are paired. The RC car drives with speed -2 and carries a 6-wide trigger. At x 14 it would span 11 to 17 and then slide toward whatever sits at x 6. The panda has a Rigidbody2D with default gravity plus a horizontal force, and the pie carries its own Pie script. Those three keep their single sections, and their inline lambdas stay as they are. The same goes for the trampoline, which keeps its single line untouched.

Here is one example of the current and the new geometry. Today the Boxes section has Start at 0 and End at 12. Its ground strip is centred at 6 and spans 0 to 12 with its top at -3, and one box covers x 5.5 to 6.5 and y -3 to -2. The new BoxThenBar has End at 20 and a ground strip centred at 10 spanning 0 to 20. It holds a box over x 5.5 to 6.5 and y -3 to -2, then a bar over x 13.5 to 14.5 and y -2 to -1. BarThenBox has the same two boxes in the opposite order.

In the forest, MudThenHole puts the mud trigger over x 4.5 to 7.5 at y -2.8. The hole trigger covers x 13.5 to 14.5 and y -4 to -3, inside the ground strip, exactly where the single Holes section puts its own hole relative to x. TwoHoles puts that same hole trigger at 6 and again at 14.

The singles must not change. Boxes and Bars will read Section("Boxes", 12, s => BoxAt(s, 6)) and Section("Bars", 12, s => BarAt(s, 6)), and Holes and MudPit do the same with HoleAt and MudAt. Each produces the same object name, position, box size, trigger flag, tag and component as before. Only the route to the Obstacle or Box call changes. The tutorial sections also switch to BarAt and BoxAt at x 6, so their Bar and Box stay at the spots the comment names. I'll reword that comment to say they share the placers with the park.

The park comment has to be mended. "All four park sections are 12 wide" stops being true once the array holds six entries. It will now speak of four single 12-wide sections followed by two 20-wide pairs. Each new group in the arrays also gets a short comment on why the moving obstacles are left out of the pairs.

What a caller notices is that park.sectionPrefabs and forest.sectionPrefabs grow from four entries to six, with the pairs appended after the existing ones. sectionCount stays 3. SectionGenerator probably picks among the prefabs it finds on each area, so the pairs just become further candidates, and the single sections keep their index positions 0 to 3. Each Pair call goes through Section and therefore through Engine.MakePrefab, so every pair is a prefab just like the singles, and nothing elsewhere in the build needs to know about them.

A test should pin down several things. Both areas should now have six section prefabs, and the first four should keep their names. In BoxThenBar, the Start child should be at x 0 and End at x 20. Its Box child should sit at local (6, -2.5) with cause DIE_BOX and be non-trigger, and its Bar child should sit at (14, -1.5) with DIE_HEAD_OBSTACLE. In MudThenHole, the Mud trigger should be at 6 and the Hole trigger at 14, both with isTrigger set. TutorialSlide and TutorialJump should still hold a Bar at (6, -1.5) and a Box at (6, -2.5), and every pair's Section should report isConnection false.

@@ -99,6 +99,33 @@
         Box(go, 1, 1, trigger);
         go.AddComponent<Obstacle>().cause = cause;
         return go;
+    }
+
+    /// <summary>
+    /// Puts a box on a section at local x, at the floor height the Boxes section uses. Placing by x
+    /// lets single and paired sections share one definition of each still obstacle.
+    /// </summary>
+    static void BoxAt(Transform parent, float x)
+    {
+        Obstacle("Box", parent, x, -2.5f, HeroDeath.DIE_BOX);
+    }
+
+    /// <summary>Puts a bar on a section at local x, at head height.</summary>
+    static void BarAt(Transform parent, float x)
+    {
+        Obstacle("Bar", parent, x, -1.5f, HeroDeath.DIE_HEAD_OBSTACLE);
+    }
+
+    /// <summary>Puts a hole trigger on a section at local x, inside the ground strip.</summary>
+    static void HoleAt(Transform parent, float x)
+    {
+        Obstacle("Hole", parent, x, -3.5f, HeroDeath.DIE_HOLE, true);
+    }
+
+    /// <summary>Puts a 3-wide mud trigger on a section at local x, at the ground top.</summary>
+    static void MudAt(Transform parent, float x)
+    {
+        Box(Make("Mud", parent, x, -2.8f), 3, 0.5f, true).gameObject.AddComponent<Mud>();
     }
 
     /// <summary>A section prefab: start and end markers, its ground, and what fill puts on it.</summary>
@@ -117,6 +144,20 @@
         fill(go.transform);
         Engine.MakePrefab(go);
         return go;
+    }
+
+    /// <summary>
+    /// A 20-wide section with two obstacles close together: first at x 6 and second at x 14. Each
+    /// keeps 6 units of clear ground to its own edge, as in a 12-wide single section, and the two
+    /// centres are 8 apart.
+    /// </summary>
+    static GameObject Pair(string name, Action<Transform, float> first, Action<Transform, float> second)
+    {
+        return Section(name, 20, s =>
+        {
+            first(s, 6);
+            second(s, 14);
+        });
     }
 
     /// <summary>An exit section: its Exit trigger leaves the area, its Entrance enters the next.</summary>
@@ -255,11 +296,12 @@
         park.type = AreaType.AREA_FOOTBALL;
         park.sectionCount = 3;
         park.exitPrefab = parkExit;
-        // All four park sections are 12 wide, with their obstacle at x 6, the middle of each.
+        // The four single park sections are 12 wide, with their obstacle at x 6, the middle of each;
+        // the two paired sections after them are 20 wide.
         park.sectionPrefabs = new[]
         {
-            Section("Boxes", 12, s => Obstacle("Box", s, 6, -2.5f, HeroDeath.DIE_BOX)),
-            Section("Bars", 12, s => Obstacle("Bar", s, 6, -1.5f, HeroDeath.DIE_HEAD_OBSTACLE)),
+            Section("Boxes", 12, s => BoxAt(s, 6)),
+            Section("Bars", 12, s => BarAt(s, 6)),
             Section("Pies", 12, s =>
             {
                 GameObject pie = Obstacle("Pie", s, 6, -1.5f, HeroDeath.DIE_PIE);
@@ -279,6 +321,10 @@
                 // The solid 1×1 body is a child at the car's origin, so it moves with the car.
                 Obstacle("RCCarBody", car.transform, 0, 0, HeroDeath.DIE_RC_CAR);
             }),
+            // A jump straight into a slide and the reverse. Only still obstacles are paired; the car
+            // drives toward the hero and the pie carries a script of its own.
+            Pair("BoxThenBar", BoxAt, BarAt),
+            Pair("BarThenBox", BarAt, BoxAt),
         };
 
         Forest forest = Make("Forest").AddComponent<Forest>();
@@ -304,9 +350,12 @@
                 pogo.intervalMin = 1;
                 pogo.intervalMax = 2;
             }),
-            Section("Holes", 12, s => Obstacle("Hole", s, 6, -3.5f, HeroDeath.DIE_HOLE, true)),
-            Section("MudPit", 12, s => Box(Make("Mud", s, 6, -2.8f), 3, 0.5f, true).gameObject.AddComponent<Mud>()),
+            Section("Holes", 12, s => HoleAt(s, 6)),
+            Section("MudPit", 12, s => MudAt(s, 6)),
             Section("Trampolines", 12, s => Box(Make("Trampoline", s, 6, -2.8f), 1, 0.5f, true).gameObject.AddComponent<Trampoline>().force = new Vector2(2, 12)),
+            // Paired forest sections are 20 wide; the panda and trampoline stay single.
+            Pair("MudThenHole", MudAt, HoleAt),
+            Pair("TwoHoles", HoleAt, HoleAt),
         };
 
         GameObject generators = Make("Generators");
@@ -316,12 +365,12 @@
         logic.sectionGenerator.areas = new Area[] { park, forest };
         TutorialSectionGenerator tutorial = generators.AddComponent<TutorialSectionGenerator>();
         tutorial.areas = new Area[] { park, forest };
-        // The slide lesson comes before the jump lesson. They reuse the Bar and Box obstacles at
-        // the same spots as the park's Bars and Boxes sections.
+        // The slide lesson comes before the jump lesson. They place the Bar and Box through the
+        // same BarAt and BoxAt as the park's Bars and Boxes sections, at the same x 6.
         tutorial.tutorialSections = new[]
         {
-            Section("TutorialSlide", 12, s => Obstacle("Bar", s, 6, -1.5f, HeroDeath.DIE_HEAD_OBSTACLE)),
-            Section("TutorialJump", 12, s => Obstacle("Box", s, 6, -2.5f, HeroDeath.DIE_BOX)),
+            Section("TutorialSlide", 12, s => BarAt(s, 6)),
+            Section("TutorialJump", 12, s => BoxAt(s, 6)),
         };
         logic.tutorialSectionGenerator = tutorial;
     }
